The catalog entry for this multifunction device states its digital layout three times: as line counts per port, as a list of port names, and as the number of power-up states. Nothing checks that the three agree. If someone changes one and forgets another, the build either carries on with a wrong description or fails later, with nothing pointing at the mistake. A disagreement should stop the build before any module is created, with an error that names the catalog item and lists every mismatch found. The entry as it stands today must build exactly as before.

Build describes the digital side of the device in three separate places. The first is linesWithRanges, pairs of port number and line count, which the comment above it sums up as three ports of 8 lines and 24 lines in total. The second is portNames, a literal array of port0, port1 and port2. The third is the literal 24 handed to CreateArray when the power-up states are set. All three are correct today, but they are correct only because whoever typed them kept them in step.

The weakness is that no line compares them. GetLineNames turns the pairs into names, and those names are then passed to SetDigitalPowerUpStates next to an array whose length comes from an unrelated literal. The port names never meet the pairs at all. A person who copies this entry for a similar board, or corrects one port, can easily leave one of the three behind, and Build has no opinion about it.

Take a concrete slip: the last pair becomes (2, 16) and nothing else is touched. Under the present lines the counts add up to 32, so there should be 32 line names, while CreateArray still produces 24 Tristate values. What SetDigitalPowerUpStates does with arrays of different length still has to be checked. It probably either fails on an index or a length, or leaves the last eight lines without a state. Neither outcome tells the author that the number 24 is what they forgot.

With the new lines the same slip throws an InvalidOperationException whose message reads: Catalog item NIPCIe6321_7427C4C4 has an inconsistent digital layout: the line ranges add up to 32 lines but the device has 24. That gives both numbers and the entry they belong to. The name matters because catalog entries are probably built in bulk by the host, and an error without it would leave the reader searching through many similar classes.

A second slip is to delete the pair for port 2 and keep the port list. Today that gives 16 lines and three port names, so port2 is announced with no lines behind it. The new check finds two faults here: the ranges cover port0 and port1 while the port list also has port2, and the total is 16 rather than 24. I want both in one message. They have one cause, and seeing them together makes it obvious, whereas stopping at the first would send the author round the loop twice. That is why the check collects problems in a list and throws once at the end.

The obvious alternative is to derive everything from linesWithRanges: build the port names from the pairs and use their sum as the number of states. That would be shorter and would make disagreement impossible, but it would also make a wrong pair invisible. If someone types (2, 16) by mistake, a fully derived entry would cheerfully describe a 32-line device. Keeping the port list and the total as independent statements gives the check something to compare with, and that comparison is the whole value here. So I keep the three statements and make them answer to each other.

The total does deserve a name, though. As a bare 24 in the middle of a call it says nothing about what it has to match. I make it the private constant DigitalLineCount, with a comment tying it to the per-port counts, and use it both for the power-up states and in the check. The states then always have the length that the check has just confirmed. Being a constant, it also passes to CreateArray just as the literal did.

Timing is the other half of the change. At present CreateRoot runs before the digital tables are even declared, so an exception thrown next to them would leave a root module in the builder with nothing written onto it. I move the CreateRoot call below the tables and the check. The tables are plain arrays and need nothing from the module, so the move is safe, and every SetValue still comes after the module exists. The file's opening comment says that CreateRoot has to come first, which would no longer be true, so it has to be reworded to say that the check precedes it.

I also call GetLineNames only after the check. A count of zero or below is a plausible typo, and GetLineNames might answer a negative one with an exception of its own that mentions neither the port nor the entry. Checking the raw pairs first means that our message wins. The non-positive test is worth having separately from the total, because errors can cancel out: with (1, 0) and (2, 16) beside an 8-line port 0, the sum is still 24 and the port names still match. Only the per-port test catches that one.

The port comparison uses SequenceEqual, so order counts as well as content. A list of port1, port0, port2 against pairs in the order 0, 1, 2 is rejected. That is slightly strict, since the set of ports is the same, but the two tables are meant to be read side by side and a reordered one is most likely a slip. What the check cannot see is a compensating error such as 4 and 12 lines on two ports, because there is no second statement of the count for each port. I accept that rather than add yet another table.

For the tables as they stand, the pairs give port0, port1 and port2, the sum is 24 and no count is below 1, so the problem list stays empty and nothing is thrown. CreateRoot gets the same arguments, and CreateArray gets the same value. The rest of the program refers to this class through its Name field and as a type argument, and neither is touched. The new exception can therefore only reach someone who has just changed the tables.

For tests, the most useful one builds this entry and confirms that it completes with 24 digital lines and three ports, because that now also proves that the tables agree. The failure messages are harder to pin down, as the check is private and reads tables fixed inside Build. I would not widen its visibility only for that. Trying the slips above by hand, one at a time, is enough to confirm the wording, and any existing test that builds the catalog entry will then probably catch a future mismatch by failing with that message.

@@ -3,9 +3,14 @@
  * the builder, creates a root module of the X Series PCIe kind, and then writes each capability
  * onto that module through builder.SetValue and the helper. The digital line names are derived
  * once from per-port line counts and reused for input lines, output lines and the power-up states.
- * The same port name array serves both directions. Every later step works on the module returned
- * by CreateRoot, so that call has to come first.
+ * The same port name array serves both directions. The digital tables are checked against each
+ * other before anything is created, and a mismatch stops the build with a message that lists every
+ * disagreement. All steps after the check work on the module returned by CreateRoot, so that call
+ * has to come before any SetValue.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.DAQmx.SystemDesigner.Plugin;
 using NationalInstruments.DAQmx.SystemDesigner.Plugin.Resources;
@@ -34,13 +39,16 @@
         /// </summary>
         private const string LocalName = "NIPCIe6321_7427C4C4";
 
+        /// <summary>
+        /// The number of digital lines over all ports. The power-up states are created from it, and
+        /// the per-port line counts in Build have to add up to it.
+        /// </summary>
+        private const int DigitalLineCount = 24;
+
         /// <inheritdoc/>
         public void Build(ICatalogItemBuilder builder)
         {
             var moduleHelper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
-            // The returned root module is the target of every later SetValue, AddAccessorySlot and
-            // AddModuleConnector call in this method.
-            var module = moduleHelper.CreateRoot(XSeriesPCIeModuleKind.Name, LocalizedStrings.MultifunctionIODevice, LocalName, null, 1);
 
             // Each pair gives a port number and how many lines it has, so three ports of 8 lines
             // give 24 lines in total.
@@ -51,14 +59,22 @@
                 (2, 8),
             };
 
-            var lineNames = CatalogItemUtilities.GetLineNames(linesWithRanges);
-
             var portNames = new[]
             {
                 "port0",
                 "port1",
                 "port2",
             };
+
+            // Check the tables before CreateRoot, so that a mismatch leaves no half-described module
+            // in the builder.
+            CheckDigitalLayout(linesWithRanges, portNames);
+
+            var lineNames = CatalogItemUtilities.GetLineNames(linesWithRanges);
+
+            // The returned root module is the target of every later SetValue, AddAccessorySlot and
+            // AddModuleConnector call in this method.
+            var module = moduleHelper.CreateRoot(XSeriesPCIeModuleKind.Name, LocalizedStrings.MultifunctionIODevice, LocalName, null, 1);
 
             builder.SetValue(module, DAQmxSymbols.AIChannels, CatalogItemUtilities.GetAnalogInputNames(16));
             builder.SetValue(module, DAQmxSymbols.AIInternalChannels, new[]
@@ -121,7 +137,7 @@
             // add the diagnostic support
             CatalogItemUtilities.AddDiagnosticSupport(builder, module, true);
             // set digital power up state
-            CatalogItemUtilities.SetDigitalPowerUpStates(builder, module, lineNames, CatalogItemUtilities.CreateArray(DigitalPowerUpStatesEnum.Tristate, 24));
+            CatalogItemUtilities.SetDigitalPowerUpStates(builder, module, lineNames, CatalogItemUtilities.CreateArray(DigitalPowerUpStatesEnum.Tristate, DigitalLineCount));
             // Add accessory slots
             moduleHelper.AddAccessorySlot(module,
                     "Connector0",
@@ -131,5 +147,44 @@
             // Add the vertical module.
             moduleHelper.AddModuleConnector(module, new DesktopSlotConnectorInfo());
         }
+
+        /// <summary>
+        /// Stops the build when the digital tables do not describe the same device.
+        /// </summary>
+        /// <param name="linesWithRanges">The port number and line count of each port.</param>
+        /// <param name="portNames">The port names, in the same order as the ranges.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The tables disagree. The message lists every disagreement found.
+        /// </exception>
+        private static void CheckDigitalLayout((int, int)[] linesWithRanges, string[] portNames)
+        {
+            var problems = new List<string>();
+
+            foreach (var (port, lineCount) in linesWithRanges)
+            {
+                if (lineCount <= 0)
+                {
+                    problems.Add($"port{port} has a line count of {lineCount}");
+                }
+            }
+
+            var rangePorts = linesWithRanges.Select(range => $"port{range.Item1}").ToArray();
+            if (!rangePorts.SequenceEqual(portNames))
+            {
+                problems.Add($"the line ranges cover [{string.Join(", ", rangePorts)}] but the port list is [{string.Join(", ", portNames)}]");
+            }
+
+            var totalLines = linesWithRanges.Sum(range => range.Item2);
+            if (totalLines != DigitalLineCount)
+            {
+                problems.Add($"the line ranges add up to {totalLines} lines but the device has {DigitalLineCount}");
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"Catalog item {LocalName} has an inconsistent digital layout: {string.Join("; ", problems)}.");
+            }
+        }
     }
 }
